The exercise model's state is spelled out twice. Every setting has a private field plus a hand-written property whose getter and setter only read or write that field. The constructor and Configure write the fields directly, and everyone else goes through the properties. The class is short, but most of it is this wiring. Adding or renaming a setting means touching three spots that must agree. The model should keep each setting in one place, with the same public names, defaults, Configure behaviour and shared-list semantics callers rely on today.

Right now the model declares eight private fields. They hold the exercise node list, the prompter pairs, the operation count, the operation range, the operand range type, the minimum exercise count, the number of unknowns and the level complexity. Each one has a public property in the getters-and-setters region. None of those properties validates, converts or notifies anything. Each getter returns its field and each setter assigns `value` to it. The constructor seeds some of the fields and Configure overwrites them from a `Level.LevelModel`.

The cost is bookkeeping, not behaviour. A reader sees eight names for the state but has to match them against eight more in the region to confirm the pairs line up. The names don't even line up in an obvious way: `ExerciseNodes` is backed by `_arrayOfExerciseNodes`, which is a List and not an array. Any new setting a level might need, or any rename, has to be made in the field list, the property and Configure, and nothing stops those three from drifting apart.

The fix that fits is to let each property be its own storage, as an auto-implemented property with `{ get; set; }`. The constructor and Configure then assign through the property names. This only needs C# 3 features, so it is safe for whatever compiler the game is built with. I'm deliberately not using property initializers, because those need a newer language version. The constructor keeps doing the seeding, which also keeps the defaults in one visible block.

I considered keeping the fields and trimming only the property bodies onto single lines. That shortens the text but keeps two names per setting, which is the actual duplication. I also considered making some setters private. `ExerciseController` assigns `NumberOfUnknowns` when its count of unknown nodes differs from the configured one. The controller and tests probably use other setters too, so every property stays publicly settable.

Public surface: every property keeps its exact name, type and get/set accessibility. That covers `ExerciseNodes`, `PrompterPairs`, `CountOfOperations`, `NumberOfUnknowns`, `OperationRange`, `OperandRangeType`, `MinimumNumberOfExercises` and `LevelComplexity`. The drag-and-drop code, the prompter view, the exercise view, the level manager and the controller only go through these properties and Configure, so they compile and behave as before. The test helper replaces the controller's static `_model` by reflection. That targets a field on `ExerciseController`, not one on this class. Whether any test reaches into this model's private fields by name still has to be checked, but nothing suggests it does.

Defaults have to come out identical. The constructor currently creates two empty lists and sets the operation range to `new Table.Range(0,1)`. It sets the operation count to 3, the operand range type to 1 and the unknowns to 0. It never touches the minimum exercise count or the complexity, so those get their type defaults. With auto-properties the same assignments go through the property names. The two untouched properties keep the type defaults, 0 for the int and the zero enum value for `Level.LevelComplexity`, exactly as the fields did. A fresh model therefore still reports 3 operations, range 0 to 1, range type 1, 0 unknowns and 0 minimum exercises.

Configure keeps its logic line for line, just writing to properties. One case is a level with `selectOperandOrOperation` false, `operandSelectCount` 2 and `operationSelectCount` 1. Today `_numberOfUnknowns` becomes 3 and `NumberOfUnknowns` reads 3. Afterwards the property is assigned 3 directly and reads 3. Another case is a level with the flag true and `numberOfUnknowns` 4. That yields 4 in both versions. When Configure is called without a complexity, `LevelComplexity` is still stored as easy because the default parameter is unchanged.

There is one naming subtlety. The property `LevelComplexity` has the same name as its type's simple name. Inside Configure, the assignment `LevelComplexity = complexity;` binds to the property, which is what I want. The parameter default and the property type are written as `Level.LevelComplexity`, so they keep resolving to the enum through the namespace qualifier, as they do now.

The list properties need particular care, because their doc comments promise reference semantics. The getter hands out the live list, so the controller's `Add` calls mutate the model. The setter stores the caller's reference. An auto-property does exactly that, with no copying and no wrapping, so both comments stay true as written. The constructor still creates the lists, so `ExerciseNodes` and `PrompterPairs` are never null on a new model, and the controller's first `Add` works as before.

Some comments change with the code. The note that the unknowns setting "Defines how many unknowns will be there in an exercise" moves from the deleted field onto the `NumberOfUnknowns` property so it isn't lost. The block comment above Configure lists the data members it sets by their underscore names. Those names will no longer exist, so it has to name the properties instead. I leave the rest of that comment's wording alone. The empty finalizer is unrelated to the duplication, so I leave it as it is.

Nothing here touches a stored format or protocol. The model is plain in-memory state filled per round, and no serializer appears to depend on the private field names. If one did, it would probably be visible as attributes on those fields, and there are none.

For a test, I'd pin the constructor defaults: operations 3, range type 1, unknowns 0, minimum 0, and non-null empty lists. I'd pin Configure's two branches for unknowns, with the flag set and with the operand-plus-operation sum. I'd check that omitting the complexity argument stores easy. I'd also assert that adding to `ExerciseNodes` through the getter is visible on a second read, and that assigning a list through the setter returns that same instance.

@@ -5,27 +5,18 @@
  */
 namespace Exercise{
 	public class ExerciseModel : Interfaces.IModel {
-		private System.Collections.Generic.List<ExerciseNode> _arrayOfExerciseNodes;
-		private System.Collections.Generic.List<Exercise.PrompterPair> _prompterPairs;
-		private int _countOfOperations;
-		private Table.Range _operationRange;
-		private int _operandRangeType;
-		private int _minimumNumberOfExercises;
-		// Defines how many unknowns will be there in an exercise. 
-		private int _numberOfUnknowns;
-		private Level.LevelComplexity _levelComplexity;
 		
 		/// <summary>
 		/// Until Configure runs, these defaults apply: three operations, operation range 0 to 1,
 		/// operand range type 1 and no unknowns, while the minimum exercise count stays 0.
 		/// </summary>
 		public ExerciseModel(){
-			_arrayOfExerciseNodes = new System.Collections.Generic.List<ExerciseNode>();
-			_prompterPairs = new System.Collections.Generic.List<PrompterPair>();
-			_operationRange = new Table.Range(0,1);
-			_countOfOperations = 3;
-			_operandRangeType = 1;
-			_numberOfUnknowns = 0;
+			ExerciseNodes = new System.Collections.Generic.List<ExerciseNode>();
+			PrompterPairs = new System.Collections.Generic.List<PrompterPair>();
+			OperationRange = new Table.Range(0,1);
+			CountOfOperations = 3;
+			OperandRangeType = 1;
+			NumberOfUnknowns = 0;
 		}
 		~ExerciseModel(){
 		}
@@ -33,78 +24,47 @@
 
 		/**
 		*description: 	Configure the following data members.
-		*				_countOfOperations, 
-					_operationRange,
-					_operandRangeType,
-					_minimumNumberOfExercises
+		*				CountOfOperations, 
+					OperationRange,
+					OperandRangeType,
+					MinimumNumberOfExercises
 		*/
 		public void Configure(Level.LevelModel levelConfigParam, Level.LevelComplexity complexity = Level.LevelComplexity.easy){
-			_countOfOperations = levelConfigParam.countOfOperationsInExercise;
-			_operationRange = levelConfigParam.operationRange;
-			_operandRangeType = levelConfigParam.operandRangeType;
-			_minimumNumberOfExercises = levelConfigParam.minimumCountOfExercises;
+			CountOfOperations = levelConfigParam.countOfOperationsInExercise;
+			OperationRange = levelConfigParam.operationRange;
+			OperandRangeType = levelConfigParam.operandRangeType;
+			MinimumNumberOfExercises = levelConfigParam.minimumCountOfExercises;
 			// When selectOperandOrOperation is true, the level's numberOfUnknowns is used
 			// directly; otherwise the count is the sum of the operand and operation select counts,
 			// so 2 operands plus 1 operation gives 3.
 			if (levelConfigParam.selectOperandOrOperation){
-				_numberOfUnknowns = levelConfigParam.numberOfUnknowns;
+				NumberOfUnknowns = levelConfigParam.numberOfUnknowns;
 			} else {
-				_numberOfUnknowns = levelConfigParam.operandSelectCount + levelConfigParam.operationSelectCount;
+				NumberOfUnknowns = levelConfigParam.operandSelectCount + levelConfigParam.operationSelectCount;
 			}
 			// easy is stored when no complexity is passed.
-			_levelComplexity = complexity;
+			LevelComplexity = complexity;
 		}
 		#region Getters, Setters, and Accessons
 		/// <summary>
 		/// The getter returns the list itself, so callers that add or clear nodes change this
 		/// model's state, and the setter stores the caller's list reference.
 		/// </summary>
-		public System.Collections.Generic.List<ExerciseNode> ExerciseNodes{
-			get{
-				return _arrayOfExerciseNodes;
-			}
-			set {
-				_arrayOfExerciseNodes = value;
-			}
-		}
+		public System.Collections.Generic.List<ExerciseNode> ExerciseNodes { get; set; }
 		/// <summary>
 		/// Shared the same way as ExerciseNodes.
 		/// </summary>
-		public System.Collections.Generic.List<PrompterPair> PrompterPairs {
-			get{
-				return _prompterPairs;
-			}
-			set {
-				_prompterPairs = value;
-			}
-		}
+		public System.Collections.Generic.List<PrompterPair> PrompterPairs { get; set; }
 
-		public int CountOfOperations{
-			get{return _countOfOperations;}
-			set{_countOfOperations = value;}
-		}
+		public int CountOfOperations { get; set; }
 
-		public int NumberOfUnknowns{
-			get{return _numberOfUnknowns;}
-			set{_numberOfUnknowns = value;}
-		}
-		public Table.Range OperationRange{
-			get {return _operationRange;}
-			set {_operationRange = value;}
-		}
-		public int OperandRangeType{
-			get {return _operandRangeType;}
-			set {_operandRangeType = value;}
-		}
+		// Defines how many unknowns will be there in an exercise. 
+		public int NumberOfUnknowns { get; set; }
+		public Table.Range OperationRange { get; set; }
+		public int OperandRangeType { get; set; }
 
-		public int MinimumNumberOfExercises{
-			get {return _minimumNumberOfExercises;}
-			set {_minimumNumberOfExercises = value;}
-		}
-		public Level.LevelComplexity LevelComplexity {
-			get {return _levelComplexity;}
-			set {_levelComplexity = value;}
-		}
+		public int MinimumNumberOfExercises { get; set; }
+		public Level.LevelComplexity LevelComplexity { get; set; }
 		#endregion
 	}
 }
